Long texts are stored in numbered rows of a fixed number of characters, and the cut ignores what it falls on. A character outside the basic plane, such as an emoji, can be split between two rows, and a database that converts the text may not restore it. Such characters must stay whole in one row, even if that sometimes takes an extra row; other texts must be stored exactly as now. Both insert routines should follow the same rule, leave the values passed by the caller unchanged, and refuse a row size below one before storing anything.

Both insert routines cut a long text at multiples of devision. While txt.Length is greater than (i + 1) * devision they store the piece that starts at i * devision, and afterwards they store whatever remains. The arithmetic is sound for counting UTF-16 units, but it never looks at the characters on either side of the cut. A character outside the basic plane takes two units, a high and a low surrogate, and nothing stops the boundary from falling between them.

Take devision 4 and the text made of abc, one emoji and de. Its length is 7, because the emoji counts as two. Today 7 is greater than 4, so row 1 gets abc plus the high half of the emoji. Then 7 is not greater than 8, so row 2 gets the low half followed by de. Each row holds half a character, which is not valid text by itself.

Whether that does harm depends on the column and the driver. If the units are kept as they are, joining the rows heals the damage. If the value is converted on its way to the database, which probably happens with some character sets, a lone half has no valid encoding and is likely replaced. After that, no reader can rebuild the character. EmptyString and similar helpers suggest more than one database type is supported, so I do not want to depend on one of them being forgiving.

The same rule is written twice, and one of the copies has further trouble. RunLongTextInsertUseSql writes each piece and its number into hodnoty itself, so when it returns, a caller that passed an array holds the last piece in the text slot. With devision 10 and a text of 25 characters, the array ends with number 3 and the final 5 characters. Using that array again would store only those 5 characters. A params array hides this from callers that list their arguments, but it is a trap for the others.

The third weakness is a row size of zero. With the text abc and devision 0 the loop condition is 3 greater than 0 on every pass, and the piece is always empty. The routine therefore goes on inserting empty rows until the numbering or the database gives up. A negative size already fails, because Substring refuses a negative length, but zero does not.

I want the cut to live in one place, so a new SplitLongText takes the text and the size and returns the pieces. It takes devision units at a time, and when the last of them and the unit after it form a surrogate pair, it takes one fewer and leaves the whole pair to the next piece. For the example above, row 1 becomes abc and row 2 becomes the emoji followed by de, which is 4 units and still fits.

Shortening a piece is the only safe direction. Taking one unit more would also keep the pair whole, but devision presumably matches the width of the text column, and a longer piece could overflow it. The price is that a text may now need one more row. With devision 4 and abc, the emoji and def, the length is 8 and today there are two rows. Under the new rule the pieces are abc, the emoji with de, and f, so there are three.

For texts without such pairs nothing moves. The loop continues while the remaining length is greater than devision, which is the present condition expressed from the current start. So 25 characters at size 10 still give 10, 10 and 5, and 20 characters still give two full rows of 10. An empty text that is not null still yields one empty piece, and therefore one row numbered 1.

A size of one needs care, because a pair can never fit into one unit and shortening the piece would leave it empty. I apply the adjustment only when the size is greater than one. At size one a pair is still cut, exactly as today, and every pass moves forward by at least one unit, so the loop always ends. Refusing size one outright would break a use that works for ordinary text, so I leave it.

A size below one is refused at the top of SplitLongText with an ArgumentOutOfRangeException. The pieces are all computed before the first insert, so no row is stored in that case. Both routines call it inside their existing try block, so the failure reaches the catch that already closes each method and is handled as any other failure there. One corner does change: an empty text with size zero stores a single empty row today and is refused from now on. I find that acceptable, since the size is wrong whatever the text happens to be.

The inserting itself goes into InsertLongTextRows, which both routines call. I considered having RunLongTextInsert simply call RunLongTextInsertUseSql, since the SQL it builds suits that, but each has its own catch, and nesting them would wrap a failure twice and change what is reported. A private routine below both avoids that. It returns at once for a null text, so a null still inserts nothing.

InsertLongTextRows works on a clone of the values it is given, and that is what leaves the caller's array alone. The order number keeps the type found in its slot: GInt16 stays GInt16, and anything else becomes GInt32, because RunLongTextInsertUseSql has already rejected other types before it gets that far. RunLongTextInsert passes a GInt16 with the value 1 in that slot, purely to select the type, and the value is replaced for every row.

On the reading side ReadLongText selects the rows ordered by the number column, and the server class uses it for texts in vas.sspsexl while it stores others in vas.sspsinp through RunLongTextInsert. Reading does not rely on pieces having equal length, so the query stays as it is and only the comment there gains that point. It still has to be checked that no report or stored procedure computes a position from the row number and a fixed width, because such code would be off for texts with a shortened row. Rows stored earlier need no conversion.

A test should pin the pieces for 25, 20 and 0 characters at size 10, and the two emoji texts at size 4 with their rows and numbers. It should also check that a pair lying wholly inside a piece changes nothing, that size one still terminates, and that size zero stores no row. For RunLongTextInsertUseSql it should pass an array, once with a GInt16 and once with a GInt32 in the number slot, and find the array unchanged afterwards. A null text must lead to no insert in either routine.

@@ -2,8 +2,9 @@
  * Provides server-side helpers for moving ISOSS envelope data into the database and for handling
  * XML. GInsUpdBuilderEnv extends the insert/update builder with Add methods that convert an
  * envelope value through GIsossCommon into the matching G type and add it as a column or a key. It
- * also has static routines that split long texts into numbered rows on insert and join them back
- * on read. GStatic loads an embedded XSD schema and pretty-prints XML for display.
+ * also has static routines that split long texts into numbered rows on insert, keeping surrogate
+ * pairs whole, and join them back on read. GStatic loads an embedded XSD schema and pretty-prints
+ * XML for display.
  * GIsossSoapHttpClientProtocol is an empty SOAP client subclass carrying a web service binding
  * attribute.
  */
@@ -18,6 +19,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 using System.Web.Services.Protocols;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Data;
@@ -156,6 +158,63 @@
     #endregion
     #region Dlouhé texty
 
+    /// <summary>Rozdělí dlouhý text na části, z nichž žádná není delší než devision znaků</summary>
+    static List<string> SplitLongText(string txt, int devision)
+    {
+        // A size of zero would never move forward in the text. All chunks are computed before the
+        // first insert, so a wrong size stores nothing.
+        if (devision < 1)
+            throw new ArgumentOutOfRangeException("devision", devision, "Délka části dlouhého textu musí být kladná.");
+
+        List<string> chunks = new List<string>();
+        int start = 0;
+        // For example, 25 characters with devision 10 give chunks of 10, 10 and 5 characters.
+        while (txt.Length - start > devision)
+        {
+            int length = devision;
+            // When the cut would fall inside a surrogate pair, the chunk ends one character
+            // earlier and the whole pair goes to the next one. Chunks only ever get shorter, so
+            // they still fit the column. A pair cannot fit into a chunk of one character, so
+            // there it is cut.
+            if (length > 1 && Char.IsSurrogatePair(txt, start + length - 1))
+                length--;
+            chunks.Add(txt.Substring(start, length));
+            start += length;
+        }
+        // The remainder is always added, so a length that is an exact multiple ends with a full
+        // chunk and an empty text gives one empty chunk.
+        chunks.Add(txt.Substring(start));
+        return chunks;
+    }
+
+    /// <summary>Vrací pořadové číslo řádku ve stejném typu, jaký má vzor</summary>
+    static GDbType CreatePoradi(GDbType vzor, int poradi)
+    {
+        if (vzor is GInt16)
+            return new GInt16(poradi);
+        return new GInt32(poradi);
+    }
+
+    /// <summary>Vloží dlouhý text po řádcích číslovaných od 1, null nevloží žádný řádek</summary>
+    static void InsertLongTextRows(GDatabase db, string sql, int porColumnPoradi, int textColumnPoradi, int devision, GDbType[] hodnoty)
+    {
+        GString text = (GString)hodnoty[textColumnPoradi];
+        if (text.IsNull)
+            return;
+
+        // The order number and the chunk are written into a copy, so the caller's array keeps the
+        // values it came with.
+        GDbType[] rowValues = (GDbType[])hodnoty.Clone();
+        int poradi = 0;
+        foreach (string chunk in SplitLongText(text.Value, devision))
+        {
+            poradi++;
+            rowValues[porColumnPoradi] = CreatePoradi(hodnoty[porColumnPoradi], poradi);
+            rowValues[textColumnPoradi] = new GString(chunk);
+            db.SQL.Execute(sql, rowValues);
+        }
+    }
+
     /// <summary>Uloží dlouhý text, který se vejde do pskatního atributu nebo prvku v SOAP </summary>
     internal static void RunLongTextInsert(GDatabase db, string table, string idCol, GInt32 idValue, string porCol, string txtCol, GString text, int devision)
     {
@@ -165,23 +224,9 @@
             // formatted into the SQL; only the id, the order number and the text are bound.
             string template = String.Format("insert into {0} ({1}, {2}, {3}) values (?, ?, ?)", table, idCol, porCol, txtCol);
 
-            // A null text inserts no rows, and ReadLongText later reports that as a null text.
-            if (!text.IsNull)
-            {
-                int i = 0;
-                string txt = text.Value;
-                // Splits the text into chunks of devision characters, numbered from 1. For
-                // example, 25 characters with devision 10 give rows 1 and 2 of 10 characters in
-                // this loop, then row 3 with the last 5 after it. An empty non-null text still
-                // inserts one empty row numbered 1.
-                for (; txt.Length > (i + 1) * devision; i++)
-                {
-                    db.SQL.Execute(template, idValue, new GInt16(i + 1), new GString(txt.Substring(i * devision, devision)));
-                }
-                // The remainder is always inserted, so a length that is an exact multiple ends
-                // with a full chunk: 20 characters with devision 10 give two rows of 10.
-                db.SQL.Execute(template, idValue, new GInt16(i + 1), new GString(txt.Substring(i * devision)));
-            }
+            // A null text inserts no rows, and ReadLongText later reports that as a null text. The
+            // number 1 only says that the order column takes a GInt16; every row gets its own.
+            InsertLongTextRows(db, template, 1, 2, devision, new GDbType[] { idValue, new GInt16(1), text });
         }
         catch (Exception ex)
         {
@@ -192,6 +237,10 @@
     }
 
     /// <summary>Uloží dlouhý text, který se vejde do pskatního atributu nebo prvku v SOAP </summary>
+    /// <remarks>
+    /// The value at porColumnPoradi only chooses the integer type of the order number. The array
+    /// passed as hodnoty is not modified.
+    /// </remarks>
     internal static void RunLongTextInsertUseSql(GDatabase db, string sql, int porColumnPoradi, int textColumnPoradi, int devision, params GDbType[] hodnoty)
     {
         try
@@ -205,33 +254,8 @@
             if (!(hodnoty[porColumnPoradi] is GInt16) && !(hodnoty[porColumnPoradi] is GInt32))
                 throw new GIsossServerException(24400146, 24450098, ((hodnoty[porColumnPoradi].GetType().FullName)));
 
-            GString text = (GString)hodnoty[textColumnPoradi];
-
-            if (!text.IsNull)
-            {
-                int i = 0;
-                string txt = text.Value;
-                // Same chunking as RunLongTextInsert, but the caller's SQL runs with hodnoty
-                // rewritten in place for each chunk. The order-number slot gets i + 1 in its
-                // original integer type and the text slot gets the chunk.
-                for (; txt.Length > (i + 1) * devision; i++)
-                {
-                    if (hodnoty[porColumnPoradi] is GInt16)
-                        hodnoty[porColumnPoradi] = new GInt16(i + 1);
-                    else if (hodnoty[porColumnPoradi] is GInt32)
-                        hodnoty[porColumnPoradi] = new GInt32(i + 1);
-                    hodnoty[textColumnPoradi] = new GString(txt.Substring(i * devision, devision));
-                    db.SQL.Execute(sql, hodnoty);
-                }
-                if (hodnoty[porColumnPoradi] is GInt16)
-                    hodnoty[porColumnPoradi] = new GInt16(i + 1);
-                else if (hodnoty[porColumnPoradi] is GInt32)
-                    hodnoty[porColumnPoradi] = new GInt32(i + 1);
-                // After this, the caller's hodnoty array holds the last chunk and its number, not
-                // the values originally passed in.
-                hodnoty[textColumnPoradi] = new GString(txt.Substring(i * devision));
-                db.SQL.Execute(sql, hodnoty);
-            }
+            // Same chunking as RunLongTextInsert, but with the caller's SQL and parameters.
+            InsertLongTextRows(db, sql, porColumnPoradi, textColumnPoradi, devision, hodnoty);
         }
         catch (Exception ex)
         {
@@ -258,7 +282,8 @@
         {
             var listLongText = new GDataTable("Seznam");
             // Reads all chunks for the id ordered by the order-number column, aliasing the text
-            // column so every row is read under one name.
+            // column so every row is read under one name. Chunks may differ in length, because an
+            // insert shortens a chunk rather than cut a surrogate pair, so only their order counts.
             db.SQL.FillDataTable(listLongText, string.Format("select {0} {1} from {2} where {3} = ? order by {4}", txtCol, colText, table, idCol, porCol), idValue);
 
             if (listLongText.Rows.Count == 0)
